Once a prompt is sent from the chat panel, the composer is cleared and there is no keyboard way to get the text back. Rewording a question or repeating one means typing it again or copying it out of the transcript. Let Up and Down in the composer step through the prompts already sent in this conversation, without ever overwriting something the user is typing or taking the arrows away from normal caret movement in a draft. A reset should forget them. Hosts should be able to set how many are kept, fifty by default, with zero switching the recall off.

The composer's key handler knows one gesture today: Enter without Shift marks the event handled and calls Send. Every other key falls through to the TextBox. On the ordinary path, once Send is past its check on _isRunning and the send button, it sets the composer text to an empty string. From that moment the panel holds the prompt nowhere that the keyboard can reach, so asking the same thing with one word changed means retyping it.

What is missing is a small memory of sent texts and a way to walk through it. The panel is the right place for both. It owns the composer, it owns the key handler, and Send is the point where a typed text turns into a prompt. A host could probably build something similar on top of the panel's events, but each host would then repeat the same caret rules, and those rules are the delicate part.

The storage is a list of strings, oldest first, plus an index called _recall. When the index equals the list's count, nothing is being recalled; anything lower points at the prompt on show. That single integer is enough state, and I prefer it to a separate flag, because a flag and an index can drift apart.

The main question is when an arrow key may be taken. The composer is a multi-line, wrapping box, so Up and Down already have a job inside a draft. I considered recalling whenever the caret sits on the first line, as some shells do, but with wrapping the visual line has to come from the text layout, and the current draft would have to be parked somewhere and restored later. Starting only from an empty composer avoids both: there is no draft to lose, and in an empty box the arrows have nowhere to move the caret.

Once a prompt is on show the box is no longer empty, so a second Up needs its own rule. I let recall go on while the text still equals the recalled entry and the caret is still at its end, which is where recall puts it. Typing a character breaks the first condition, and pressing Left breaks the second. In either case the arrows go back to the TextBox, so a long recalled prompt can be edited like any other text.

Take a conversation in which "list the beams" and then "list the columns" have been sent. Today, Up in the empty composer leaves it empty. With the change, the list holds two entries and _recall is 2; Up moves it to 1 and shows "list the columns", and a second Up moves it to 0 and shows "list the beams". Down then returns to "list the columns", and one more Down brings the index back to 2 and the composer to empty.

The ends need care. A third Up in that example computes -1, so nothing changes, but the key is still reported as handled; otherwise the TextBox would move the caret inside a multi-line entry, and the next Down would no longer be recognised as recall. With an empty composer and no history, Up also computes -1, and there the answer is false, so the key travels on untouched. Down in an empty composer likewise lands past the count and is left alone.

As a second example, suppose the composer holds the unsent draft "move the" and the user presses Up. The text is not empty, and _recall equals the count, so Recall returns false before it touches anything. The draft stays, and the TextBox receives the key exactly as it does now. I also require no modifiers at all, since Shift with an arrow extends a selection and other combinations may belong to the platform.

Recording happens right after the guard in Send and before the composer is cleared. The order matters in both directions: a send refused during a run must not be remembered, and once the text is cleared there is nothing left to read. I pass the composer's own text and not the local variable, because that variable may carry the canned instruction used when only attachments go out, and the user never typed that. Remember skips blank text for the same reason. Answers to a parked question have already returned by that point, so a short reply does not clutter the list.

Sending the same prompt twice in a row stores it once, otherwise Up would appear to do nothing on the second press. I compare only with the newest entry. Removing older duplicates as well would reorder the history, and then the list would no longer match the order in the transcript.

Reset clears the list and puts the index at 0. It already empties the transcript and shows the placeholder, and prompts from a wiped conversation turning up afterwards would be a surprise, above all if a host resets the panel to switch to other work. There is a cost: a prompt cannot be recalled right after starting over. I accept it, because a reset that leaves nothing behind is easier to explain.

The limit is a public property beside CanSend. The default of 50 keeps a long session from growing the list without end, and zero turns the feature off for a host that wants the arrows in the composer for something of its own. Setting it trims the oldest entries at once, and a negative value counts as zero. Trimming shifts the positions, so it also sets _recall to the count; if a prompt happens to be on show at that moment, it simply becomes ordinary text.

Recall itself neither sends nor queues anything. It fills the box and moves the caret to the end, and the user still has to press Enter. That makes it safe during a run too, when the composer can still hold text but Send turns the prompt away. Attachments are not brought back, since only the words are stored; reattaching files silently would be easy to miss.

Tests should raise key events on the composer and pin the two-prompt walk in both directions, the stop at the oldest entry, the untouched draft, the return to normal arrows after an edit or a caret move, the single entry for an immediate repeat, the empty history after Reset, and a limit of 0 and of 1. A send with only an attachment should leave nothing to recall. The panel tests already set Composer.Text, call Send and expect an empty composer and an empty attachment list, and that still holds, because remembering only reads the text before it is cleared.

@@ -7,6 +7,8 @@
  * to SendRequested. AskAsync parks a completion that Send, the question card or cancellation
  * resolves, and FreshAsync reuses AskAsync to confirm a reset before wiping. _steps keeps
  * consecutive tool calls in one group until another block is added or IsRunning turns false.
+ * _history keeps the prompts Send has handed out, and Up and Down in the composer walk through
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
     /// state.
     /// </summary>
     private bool _isRunning;
+    /// <summary>
+    /// The prompts sent in this conversation, oldest first, as they were typed. Remember adds to
+    /// it, HistoryLimit bounds it and Reset empties it.
+    /// </summary>
+    private readonly List<string> _history = [];
+    /// <summary>
+    /// The position in _history of the prompt the composer shows. Equal to _history.Count when no
+    /// prompt is being recalled.
+    /// </summary>
+    private int _recall;
+    /// <summary>Backing field for HistoryLimit.</summary>
+    private int _historyLimit = 50;
 
     public TbChatPanel()
     {
@@ -115,6 +129,12 @@
             {
                 e.Handled = true;
                 Send();
+            }
+            // Recall says whether it took the key. When it did not, the arrow goes on to the
+            // TextBox and moves the caret as usual. Shift+Up and the like are never taken.
+            else if (e.KeyModifiers == KeyModifiers.None && e.Key is Key.Up or Key.Down)
+            {
+                e.Handled = Recall(e.Key == Key.Up ? -1 : 1);
             }
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
 
@@ -259,6 +279,21 @@
     /// <summary>Whether the composer and the send button take input at all.</summary>
     public bool CanSend { get => _composer.IsEnabled; set { _composer.IsEnabled = value; _send.IsEnabled = value && !_isRunning; } }
 
+    /// <summary>
+    /// How many sent prompts Up and Down can bring back into the composer; 50 unless set, and zero
+    /// turns the recall off.
+    /// </summary>
+    /// <remarks>Lowering it forgets the oldest prompts at once. A negative value counts as zero.</remarks>
+    public int HistoryLimit
+    {
+        get => _historyLimit;
+        set
+        {
+            _historyLimit = Math.Max(0, value);
+            TrimHistory();
+        }
+    }
+
     /// <summary>The pending attachments, oldest first.</summary>
     public IReadOnlyList<ChatAttachment> Attachments => _attachments;
 
@@ -345,6 +380,10 @@
         // For example, Enter pressed during a run is swallowed here and the typed text stays in
         // the composer.
         if (_isRunning || !_send.IsEnabled) return;
+
+        // The composer's own text, not the canned instruction that may stand in for it. Answers to
+        // a parked question have returned above, so they are not remembered.
+        Remember(_composer.Text);
 
         _composer.Text = string.Empty;
 
@@ -369,6 +408,9 @@
         _pending = null;
         _transcript.Children.Clear();
         _empty.IsVisible = true;
+        // The sent prompts belong to the conversation that is being wiped.
+        _history.Clear();
+        _recall = 0;
         // Restores the placeholder in case AskAsync had switched it to the answer prompt.
         _composer.PlaceholderText = Loc.Get("Ai.Panel.Watermark");
         _fresh.IsEnabled = false;
@@ -515,6 +557,58 @@
 
     /// <summary>Scrolls the transcript to its end — a streaming response keeps following itself this way.</summary>
     public void ScrollToEnd() => _scroller.ScrollToEnd();
+
+    /// <summary>
+    /// Keeps a sent prompt for Recall and ends any recall in progress. Blank text is skipped, and
+    /// so is a repeat of the newest prompt.
+    /// </summary>
+    private void Remember(string text)
+    {
+        if (!string.IsNullOrWhiteSpace(text) && (_history.Count == 0 || _history[^1] != text)) _history.Add(text);
+
+        TrimHistory();
+    }
+
+    /// <summary>
+    /// Drops the oldest prompts beyond the limit. The positions shift with that, so the recall
+    /// starts over from the newest one.
+    /// </summary>
+    private void TrimHistory()
+    {
+        var excess = _history.Count - _historyLimit;
+        if (excess > 0) _history.RemoveRange(0, excess);
+
+        _recall = _history.Count;
+    }
+
+    /// <summary>
+    /// Steps the composer through the sent prompts, -1 to an older one and 1 to a newer one, and
+    /// returns whether the key was used. It starts only from an empty composer, so a draft is
+    /// never overwritten.
+    /// </summary>
+    private bool Recall(int step)
+    {
+        var text = _composer.Text ?? string.Empty;
+
+        // A recalled prompt that was edited, or whose caret was moved off the end, is ordinary
+        // text from then on and the arrows belong to the TextBox again.
+        if (text.Length == 0) _recall = _history.Count;
+        else if (_recall == _history.Count || text != _history[_recall] || _composer.CaretIndex != text.Length) return false;
+
+        var next = _recall + step;
+
+        // At the oldest prompt Up is used up without a change, so the caret stays at the end and
+        // Down still works. An empty composer with nowhere to go leaves the key alone.
+        if (next < 0 || next > _history.Count) return text.Length > 0;
+
+        // One step past the newest prompt is the empty composer the recall started from.
+        var recalled = next < _history.Count ? _history[next] : string.Empty;
+        _recall = next;
+        _composer.Text = recalled;
+        _composer.CaretIndex = recalled.Length;
+
+        return true;
+    }
 
     /// <summary>
     /// Every transcript block goes through here. It keeps the empty state hidden and the fresh
